Vertical scrolling of the menu does not work once there are more items than the panel can hold. The bar appears but cannot be used to reach the last items, and items scrolled away can come back on top of others. Items added while the list is scrolled, or added again, land in the wrong place. Every item should be reachable and keep its own row, clear of the bar. The bar should be usable when needed and gone when everything fits, including after the list is emptied or the panel is resized.

The menu is a stack of child panels inside `parentPanel`, each `nodeHeight` tall, with `vScrollBar` meant to slide that stack. Several pieces of code each hold part of the arithmetic: `SetupScrollBar` sets the range, `AddStandardMenuItem` places a new panel, `vScrollBar_Scroll` shifts the panels, and `TreePanel_Paint` sets their visibility. They disagree with one another, and that is the root of the trouble rather than any single wrong number.

The range is the first fault. A WinForms scroll bar does not let the user reach `Maximum`; the furthest position is `Maximum - LargeChange + 1`, with `LargeChange` itself capped at the size of the range. `SetupScrollBar` already subtracts the view height when it computes `Maximum`, and then sets `LargeChange` to that height as well, so the view is taken off twice.

The existing comment gives an example: 10 items at 30 px in a 200 px view give a `Maximum` of 105. With a `LargeChange` of 200, capped to 106, the furthest position is 0, so the list cannot move at all. With 20 items, `Maximum` is 405 and the furthest position is 206, while the list needs 400 to bring its last row into view. Making `Maximum` the content height minus one fixes both: 299 with a page of 200 reaches 100, and 599 reaches 400, which are exactly the overhangs.

The second fault is which height is used. The test for needing a bar compares against `parentPanel.Height`, but the range uses `this.Height`, the height of the style object and not of the panel the rows sit in. Nothing in that method ties the two together, so they agree only if something else keeps them equal. I want the host's `ClientSize.Height` everywhere, because that is the area in which rows can actually be seen, borders excluded.

The third is that `Initialize` sets `vScrollBar.Enabled` to false and `SetupScrollBar` only calls `Show`. Unless the host panel enables the bar on its own account, which still has to be checked, the user gets a visible bar that ignores the mouse. Enabling it in the same branch that shows it is right in either case, since setting it twice does no harm. That method also has no opposite branch, so a bar that was once shown keeps its range and its place after the items are gone. I add that branch: offset and range back to zero, bar disabled and hidden. One visible consequence is that a short menu no longer has an idle bar beside it.

Then there is the scroll handler. It hides rows wholly above the offset or below the view, and moves only the rows it leaves shown, so a hidden row keeps whatever `Top` it had before. The unskinned branch of `TreePanel_Paint` sets `Visible` to true for every standard item, which brings those hidden rows straight back at their stale positions. At an offset of 45, row 0 is hidden with its `Top` still at 0 and row 1 moves to -15; the next paint shows row 0 again, lying across rows 1 and 2.

I could teach the paint handler about the scroll offset, so that it leaves hidden rows hidden. I prefer to stop hiding rows for scrolling at all. A child panel outside its parent's client area is clipped by the window system, so a correct `Top` is enough. At offset 45, row 0 then goes to -45 and ends at -15, out of sight, and row 1 sits at -15 as it does now. `Visible` is left for the paint handler alone, and its setting to true becomes harmless.

That leads to one method that places all standard rows for a given offset, with every path going through it. It takes the offset as a parameter instead of reading `vScrollBar.Value`, because `Scroll` is raised before `Value` is updated. Reading `Value` inside the handler would leave the rows one step behind the thumb, so the handler passes `e.NewValue` and `SetupScrollBar` passes `Value`.

Dropping the `Show` and `Hide` calls has a side effect I need to cover. They probably also triggered repainting, which matters because the item text is drawn from the host's paint handler and not by the row panels. The layout method therefore ends by invalidating `parentPanel`, so the text follows the rows on every scroll step.

Adding an item has its own version of the same flaw. The new panel gets `Top = (stdItemCount-1)*nodeHeight` with no regard to the offset, so with the list scrolled by 100 a new eleventh row goes to 300 instead of 200. The formula also assumes the node is the last one. If an existing ID is added again, say the first of three, its panel moves to 60, on top of the third. Placing rows by their order in `menuItems` gives 200 in the first case and keeps the row at 0 in the second. The flag `stdMenu` still has to be set before the layout runs, since only standard items take a row.

Width belongs in the same place. Today a panel is narrowed by the bar's width only if the bar is enabled at the moment that panel is added. Once the bar really becomes enabled, the rows added before the overflow would stay full width and run underneath it. Laying out all rows together gives them one width, and they widen again when the bar goes. I decide this from whether the rows overflow, not from `vScrollBar.Enabled`, because `Enabled` also reads false whenever a parent control is disabled.

Two further events change the result without adding an item. `RemoveAllMenuItems` has to refresh the bar, otherwise a refilled menu would start at the old offset. A resize of the host changes the view height and the width, so I subscribe to `Resize` next to the other host events in `Initialize`. If the view grows while the list is at its end, the old offset may lie past the new end: going from 200 to 250 px with 10 items lowers the last offset from 100 to 50, so `Value` is clamped to that.

Cost is not a concern. Each add now lays out every row, which is quadratic over a full load, but a menu of this kind probably holds tens of entries. A batch mode would add state for no visible gain. The starting `LargeChange` in `Initialize` should also read the host's height, so that no vertical range depends on the style's own size any longer.

A test should host the style in a panel with a 200 px client height and add 10 items. It should check that `Maximum` is 299, `LargeChange` is 200 and the bar is enabled, and that at offset 100 the last panel's bottom is exactly 200. Further cases worth pinning are 6 items, which need 180 px and so no bar; adding an item while scrolled; adding the same ID twice; growing the panel while scrolled to the end; and emptying the list and filling it again, which must start at offset 0.

@@ -126,9 +126,9 @@
 
 			vScrollBar.Dock = DockStyle.Right;
 			vScrollBar.SmallChange = 1;
-			// Height is read before any items exist, so LargeChange here is only a starting value
-			// until SetupScrollBar updates it.
-			vScrollBar.LargeChange = Height;
+			// No items exist yet, so LargeChange here is only a starting value until
+			// SetupScrollBar updates it.
+			vScrollBar.LargeChange = parentPanel.ClientSize.Height;
 			vScrollBar.Minimum = 0;
 			vScrollBar.Maximum = 0;
 			vScrollBar.Enabled = false;
@@ -144,6 +144,7 @@
 			parentPanel.Paint+=new PaintEventHandler(TreePanel_Paint);
 			parentPanel.MouseDown+= new MouseEventHandler(TreePanel_MouseDown);
 			parentPanel.MouseHover+= new EventHandler(TreePanel_MouseHover);
+			parentPanel.Resize+= new EventHandler(TreePanel_Resize);
 		}
 
 		//Set the current Selected Node
@@ -268,6 +269,9 @@
 				}
 				// Resetting the counter makes the next added leaf start again at ID 0.
 				menuID = 0;
+
+				// With no items left this puts the scroll offset back to 0 and hides the bar.
+				SetupScrollBar();
 			} 
 			catch (Exception ex) 
 			{
@@ -312,17 +316,10 @@
 					addNode = true;
 				}
 				
-				// Marking the node as standard before positioning it is what lets stdItemCount
-				// place it below the earlier items.
+				// Only standard items get a row, so the flag must be set before SetupScrollBar is
+				// called below. That call gives the panel its Top and Width.
 				newNode.stdMenu = true;
 				newNode.menuPanel.Height = nodeHeight; 
-				newNode.menuPanel.Width  = this.parentPanel.Width;
-				if (this.vScrollBar.Enabled) 
-					newNode.menuPanel.Width -= this.vScrollBar.Width; 
-
-				// This must follow the stdMenu flag being set above, so that the count includes
-				// this node. With nodeHeight 30, the third standard item gets Top (3-1)*30 = 60.
-				newNode.menuPanel.Top = (this.stdItemCount-1)*nodeHeight;
 				newNode.menuPanel.Left = 0;   
 				newNode.menuLabel.Text = menuName; 
 				newNode.menuPanel.BackColor = Color.FromArgb (147,200,223);
@@ -399,23 +396,81 @@
 		}
 		
 		/// <summary>
-		/// Setup Scrollbars
+		/// Handler for TreePanel_Resize
+		/// </summary>
+		private void TreePanel_Resize(object sender, EventArgs e) 
+		{
+			SetupScrollBar();
+		}
+
+		//True when the standard items need more height than the host panel can show
+		private bool rowsOverflow 
+		{
+			get {return stdItemCount*nodeHeight > parentPanel.ClientSize.Height;}
+		}
+
+		/// <summary>
+		/// Place every standard item in its own row
+		/// </summary>
+		/// <param name="offset"> Distance in pixels the list is scrolled down</param>
+		private void LayoutMenuItems(int offset) 
+		{
+			int rowWidth = parentPanel.Width;
+			if (rowsOverflow) 
+				rowWidth -= vScrollBar.Width;
+
+			int row = 0;
+			for (int itr = 0; itr < itemCount; itr++) 
+			{
+				MenuNode item = (MenuNode)menuItems[itr];
+				if (item.stdMenu) 
+				{
+					// Rows outside the view are moved as well; the host clips them, so they need
+					// no hiding. With nodeHeight 30 and offset 45, row 0 gets Top -45 and row 1
+					// gets Top -15.
+					item.menuPanel.SetBounds(0, row*nodeHeight - offset, rowWidth, nodeHeight);
+					row++;
+				}
+			}
+
+			// The item text is drawn by the host's Paint handler, so it must follow the rows.
+			parentPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Setup the vertical Scrollbar for the current items and host size, then place the items
 		/// </summary>
 		private void SetupScrollBar() 
 		{
 			try 
 			{
-				// The scroll bar is only ever shown here and is not hidden again when items are
-				// removed. Example: 10 items at 30 px in a 200 px view give Maximum 300-200+5 =
-				// 105.
-				if (stdItemCount*nodeHeight>parentPanel.Height) 
-				{	
+				if (rowsOverflow) 
+				{
+					int contentHeight = stdItemCount*nodeHeight;
+					int viewHeight = parentPanel.ClientSize.Height;
+
+					// The user can scroll no further than Maximum - LargeChange + 1. Example: 10
+					// items at 30 px in a 200 px view give Maximum 299 and LargeChange 200, so
+					// the last offset is 100 and the tenth item ends at the bottom edge.
+					vScrollBar.Minimum = 0;
+					vScrollBar.Maximum = contentHeight - 1;
+					vScrollBar.LargeChange = viewHeight;
+					vScrollBar.SmallChange = nodeHeight;
+
+					// A taller view can leave the old offset past the new end.
+					vScrollBar.Value = Math.Min(vScrollBar.Value, contentHeight - viewHeight);
+					vScrollBar.Enabled = true;
 					vScrollBar.Show();
-					vScrollBar.Minimum = 0;
-					vScrollBar.Maximum = (itemCount*nodeHeight)-this.Height + 5;
-					vScrollBar.LargeChange = this.Height;
-					vScrollBar.SmallChange = NODE_HEIGHT_DEFAULT;
-				}
+				}
+				else 
+				{
+					vScrollBar.Value = 0;
+					vScrollBar.Maximum = 0;
+					vScrollBar.Enabled = false;
+					vScrollBar.Hide();
+				}
+
+				LayoutMenuItems(vScrollBar.Value);
 			}
 			catch (Exception ex) 
 			{
@@ -643,6 +698,8 @@
 					{
 						if (item.stdMenu) 
 						{
+							// Visible does not depend on scrolling: rows that are scrolled away
+							// lie outside the host and are clipped.
 							item.menuPanel.Visible = true;
 
 							if (item.isActive) 
@@ -695,24 +752,9 @@
 		{
 			try 
 			{
-				for (int itr = 0 ; itr < itemCount ; itr ++) 
-				{
-					// Item itr spans itr*nodeHeight to (itr+1)*nodeHeight. It is hidden when it
-					// lies wholly above the scroll offset or starts below the visible bottom.
-					// Otherwise it is shifted up by the offset. With nodeHeight 30 and NewValue
-					// 45, item 0 (ending at 30) is hidden, and item 1 is shown with Top 30-45 =
-					// -15.
-					if ((itr+1) * nodeHeight < e.NewValue)
-						((MenuNode)menuItems[itr]).menuPanel.Hide();
-					else if (itr * nodeHeight > (e.NewValue + Height))
-						((MenuNode)menuItems[itr]).menuPanel.Hide();
-					else 
-					{
-						Panel curPanel=((MenuNode)menuItems[itr]).menuPanel;
-						curPanel.Show();
-						curPanel.Top = itr*nodeHeight - e.NewValue;
-					}
-				}
+				// The bar's Value still holds the old offset while this event runs, so the new
+				// one is taken from the event.
+				LayoutMenuItems(e.NewValue);
 			} 
 			catch (Exception ex) 
 			{
